The in-app page viewer fails silently in several places, which makes support problems hard to trace. If the launching intent has no usable PageLink, the activity just closes. SSL and page load failures inside the WebView leave no trace. A failed download shows only a generic toast, and the exception is discarded. A refused storage permission looks the same as any other outcome. Each of these paths should leave a short logcat entry saying what happened. User-visible behaviour and messages must stay the same, and full shared links should not be copied into the log.

Right now the activity gives the user a toast or simply closes, and logs nothing. In OnCreate, when IsWebUrl rejects the PageLink extra, the activity dismisses the dialog, calls Finish and returns. From logcat this cannot be told apart from the user pressing close. In MWebview_Download the catch block is `catch (Exception)` with no variable. The real cause is lost and only the toast "Fail Download File" remains. The WebViewClientClass overrides OnReceivedSslError only to call base, and it does not override OnReceivedError at all. So a page that never renders leaves nothing to investigate.

I want one tag shared by the activity and the nested client. I'll add a private const LogTag on the activity. WebViewClientClass is nested, so it can read the const directly. It does not need an activity reference, and the static dialog field shows the file already avoids giving it one. I'll call Android.Util.Log with the full name, the way the file already writes Android.Util.DisplayMetrics, so no using is needed.

On the rejection path I'll separate two cases: the extra is missing or empty, or it is present but not an absolute http or https address. I won't log the value itself. The caller builds the intent from a drive link, so the value is probably a full shared link with query parameters, and I'd rather not echo it. Example: an intent with no PageLink gives "Closing: the launching intent carries no PageLink." An "ftp://..." value gives "Closing: PageLink is not an absolute http or https address." In both cases the activity still dismisses the dialog and finishes exactly as it does now.

In the client, OnReceivedSslError gets a warning before the base call. It records error.PrimaryError and only the host of error.Url, via a small static helper that copes with a null or empty URL. I'll also override OnReceivedError. It calls base first and logs only when request.IsForMainFrame. Failed sub-resources such as an ad script or a font are common and would flood the log, while a main-frame failure is the one that leaves the user looking at a blank view. Both overrides keep the base behaviour, so how loads proceed does not change. ShouldOverrideUrlLoading, OnPageStarted and OnPageFinished stay as they are. The redirect bookkeeping and the two-second Hide are not touched.

For downloads, DownloadManager.Enqueue returns the download id, and today that value is thrown away. I'll keep it in a local and log it at info level with fileName and mimeType. That ties a later DownloadManager notification back to the request. For a link ending in ".../docs/report.pdf?v=2", fileName is "report.pdf". The extension lookup probably gives application/pdf, so the entry reads "Queued download <id> for 'report.pdf' (application/pdf)." mimeType can be null for unknown extensions, so the message falls back to "unknown type". Both enqueue branches get the same line, the second adding that permission was granted. Each declares its own downloadId in a sibling block, which C# allows.

For the permission branch, I'll keep the awaited PermissionStatus in a local instead of comparing inline. Then the denied path can log which status came back, for example Denied rather than Restricted. The toast "File not downloaded" stays. The catch block binds the exception and logs it with Log.Error, using the file name rather than e.Url. The toast text "Fail Download File" is unchanged. I pass the exception as a string, because the Log.Error overload taking a throwable expects a Java type.

An alternative would be to route everything through System.Diagnostics.Debug. That output is dropped in release builds, which is exactly where these reports come from. So logcat through Android.Util.Log is the better fit for a platform-specific activity. I also considered logging every OnPageFinished. That would mostly duplicate what the WebView already reports, and it is not where things go wrong.

Nothing outside the file needs to change. The launching code still passes an Intent with a PageLink extra. The platform test that expects a drive link to be accepted still gets the same result, since IsWebUrl is untouched. A test worth adding would start the activity with an ftp link and assert that it finishes. Asserting the logcat text is possible on a device run, but the control flow is what really needs pinning down.

@@ -39,6 +39,10 @@
         ImageButton btnBack, btnForward, btnClose;
         GifImageView gifImageView;
         /// <summary>
+        /// Logcat tag for this activity, also used by the nested WebViewClientClass.
+        /// </summary>
+        const string LogTag = "OneDriveActivity";
+        /// <summary>
         /// Static so the nested WebViewClientClass, which holds no activity reference, can hide it.
         /// Each OnCreate replaces it and OnDestroy sets it to null.
         /// </summary>
@@ -86,6 +90,9 @@
 
             if (!IsWebUrl(page))
             {
+                Android.Util.Log.Warn(LogTag, string.IsNullOrEmpty(page)
+                    ? "Closing: the launching intent carries no PageLink."
+                    : "Closing: PageLink is not an absolute http or https address.");
                 dialog.Dismiss();
                 Finish();
                 return;
@@ -214,7 +221,22 @@
             }
             public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
             {
+                Android.Util.Log.Warn(LogTag, $"SSL error {error?.PrimaryError} for host {HostOf(error?.Url)}.");
                 base.OnReceivedSslError(view, handler, error);
+            }
+            /// <summary>
+            /// Only main-frame failures are logged; failed sub-resources are frequent and rarely
+            /// explain a page that does not appear.
+            /// </summary>
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request != null && request.IsForMainFrame)
+                    Android.Util.Log.Warn(LogTag, $"Page load failed for host {request.Url?.Host ?? "(none)"}: {error?.ErrorCode} {error?.Description}");
+            }
+            private static string HostOf(string url)
+            {
+                return string.IsNullOrEmpty(url) ? "(none)" : global::Android.Net.Uri.Parse(url).Host ?? "(none)";
             }
         }
 
@@ -244,26 +266,31 @@
                 // otherwise the user is asked.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
                 {
-                    ((DownloadManager)this.GetSystemService(Context.DownloadService)).Enqueue(req);
+                    long downloadId = ((DownloadManager)this.GetSystemService(Context.DownloadService)).Enqueue(req);
+                    Android.Util.Log.Info(LogTag, $"Queued download {downloadId} for '{fileName}' ({mimeType ?? "unknown type"}).");
                     // This toast appears as soon as the request is queued. The transfer itself
                     // goes on in DownloadManager, which posts its own completion notification.
                     Toast.MakeText(ApplicationContext, "File Downloaded", ToastLength.Long).Show();
                 }
                 else
                 {
-                    if (await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
+                    var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                    if (status == PermissionStatus.Granted)
                     {
-                        ((DownloadManager)this.GetSystemService(Context.DownloadService)).Enqueue(req);
+                        long downloadId = ((DownloadManager)this.GetSystemService(Context.DownloadService)).Enqueue(req);
+                        Android.Util.Log.Info(LogTag, $"Queued download {downloadId} for '{fileName}' ({mimeType ?? "unknown type"}) after permission was granted.");
                         Toast.MakeText(ApplicationContext, "File Downloaded", ToastLength.Long).Show();
                     }
                     else
                     {
+                        Android.Util.Log.Warn(LogTag, $"Download of '{fileName}' skipped: storage write permission is {status}.");
                         Toast.MakeText(ApplicationContext, "File not downloaded", ToastLength.Long).Show();
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Download of '{fileName}' failed: {ex}");
                 Toast.MakeText(ApplicationContext, "Fail Download File", ToastLength.Long).Show();
             }
         }
